Whether a crop may start depends on two conditions: a parent must be resumed and an image must be waiting. Today each of the two places that start a crop checks only one of them. The rule should live in one place, so no path can start a crop with no image or with no resumed parent.

Two places lead to the crop screen. OnParentResume sets parentResumed and calls StartCrop only when pendingImageUri is non-null. OnImage stores the new pendingImageUri and calls StartCrop only when parentResumed is true. StartCrop itself checks nothing. Each caller tests only the condition it cannot already assume. The whole rule, "resumed and something waiting", therefore exists only when both call sites are read together. A third caller, such as a retry path, could easily check just one condition and launch ImageCropActivity with a null source or from a parent that is not in the foreground.

I want StartCrop to become the one place that decides. I will rename it StartPendingCrop and have it return early unless parentResumed is true and pendingImageUri is non-null. Both callers then simply ask for the crop. Another option is to drop one check at each call site and leave StartCrop unguarded. That keeps the split knowledge and makes StartCrop unsafe to call on its own. Putting the guard inside the method is also how the class already works elsewhere: state lives in fields, and lifecycle hooks only nudge it. The method is private, so the rename affects no caller outside this class. I will give it a summary comment that states the rule.

Behaviour should not change. Take an image that arrives while no parent is resumed. Today OnImage stores the uri and skips StartCrop because parentResumed is false. Under the new code OnImage stores it, StartPendingCrop returns early, and the next OnParentResume launches the crop. Take OnParentResume with nothing pending. Today the null check skips StartCrop. Now StartPendingCrop returns on the null check. In both versions pendingImageUri is cleared before StartActivityForResult, so one image yields one crop. This matters because OnParentResume can run many times.

A test should pin down three things. Resuming with no pending image starts no activity. An image delivered before the parent resumes starts exactly one crop on the next resume and none on a second resume. An image delivered while resumed starts the crop immediately. A non-Uri image with a true result should still start nothing, as it does today.

@@ -47,8 +47,7 @@
         public void OnParentResume()
         {
             parentResumed = true;
-            if (pendingImageUri != null)
-                StartCrop();
+            StartPendingCrop();
         }
 
         public void OnParentDestroy()
@@ -122,13 +121,19 @@
             if (image is Android.Net.Uri imageUri)
             {
                 pendingImageUri = imageUri.ToString();
-                if (parentResumed)
-                    StartCrop();
+                StartPendingCrop();
             }
         }
 
-        void StartCrop()
+        /// <summary>
+        /// Sends the waiting image to the crop screen, but only while a parent is resumed; otherwise the image
+        /// keeps waiting for the next OnParentResume.
+        /// </summary>
+        void StartPendingCrop()
         {
+            if (!parentResumed || pendingImageUri == null)
+                return;
+
             var intent = new Intent(parent, typeof(ImageCropActivity));
             intent.PutExtra(ImageCropActivity.SOURCE_IMAGE_URI, pendingImageUri);
             intent.PutExtra(ImageCropActivity.FINAL_IMAGE_WIDTH, (int)ProfilePictureConfig.MaxWidth);
